The free depth reported for a single plate support is always the full depth of an HSS, or an I section's depth less its two k distances. When stiffeners, a slab or other fittings occupy part of that face, there is no way to say so, and the plate is checked against depth that is not available.

Let whoever describes the support state how much depth is taken up at the top and at the bottom, have the free depth reduced accordingly, and make both amounts readable. Reject negative amounts. Supports described as today must give the same results.

FreeDepth takes its dimensions from the section alone. For either hollow shape it returns m_section.Depth, and for an I shape it returns m_section.Depth less m_section.kTop and m_section.kBot; any other shape ends in the exception about HSS or I sections. Beyond the supportI and section passed in, nothing in those expressions can be influenced by whoever builds the struct, because the constructor accepts only supportI, section and memberType, and all three fields are readonly.

That is fine for a bare support, but not for one whose face is partly occupied. A stiffener, a slab or another fitting near one end leaves less room for the plate than the section's own dimensions suggest. WebSidePlateDesign returns m_supportInfo.FreeDepth directly from one of its members, so an overstated value passes straight into the plate design. The information has to come in with the support description, since the section cannot know about it.

I want two amounts, one for the top and one for the bottom, given when the struct is constructed and subtracted in FreeDepth. A single combined amount would produce the same number, but it would lose which end is obstructed, and anyone placing the plate needs that. Exposing TopClearance and BottomClearance as properties keeps that information available alongside the reduced depth.

The other tempting spot is Depth, but that would be wrong. WebSidePlateDesign uses half of m_supportInfo.Depth as a coordinate, which is a statement about the section's geometry and not about room for the plate. An obstruction does not make the member shallower. Only FreeDepth should shrink, and the section properties beside it, such as Area, Sxx and Syy, keep reading from m_section as they do now.

For the entry point, I prefer a second constructor with five parameters, with the existing three-parameter one chaining to it and passing 0.0 twice. Optional parameters on the existing constructor would also compile for current source, but they would replace its signature and would let someone give one clearance and forget the other. Settable properties would break with the readonly style of the struct. With chaining, the field assignments stay in one body, and the three-argument form keeps its parameter order and meaning.

The reference for each amount has to be stated, because it differs by shape. On a hollow section the free depth starts at the full section depth, so a clearance is counted from the outer face. On an I section the k distances are already removed, so a clearance is whatever is taken up beyond kTop or kBot. Someone who measures from the flange face and enters the whole distance would count the k region twice, so the comment on the constructor needs to spell this out.

Take an I section with a depth of 400, kTop of 35 and kBot of 35. Today FreeDepth is 330, whatever is attached to the web. With a top clearance of 40 and a bottom clearance of 0 it becomes 290, while the three-argument constructor still gives 330. For a rectangular HSS with a depth of 200, the present answer is 200; with 25 at each end it becomes 150. Subtracting 0.0 leaves a double's value unchanged, so the default path yields equal numbers and not merely close ones.

A negative clearance would enlarge the free depth beyond what the section offers, which is the unsafe direction, so the new constructor throws System.ArgumentOutOfRangeException naming the offending parameter. Zero is accepted, which the chained call depends on. I write System in full, as the existing throw in FreeDepth does, so no import is needed. The checks are plain comparisons with 0.0, so a NaN would pass through them and show up as a NaN free depth; I leave that alone.

Clearances that add up to more than the available depth are a different matter. On the HSS with a depth of 200, 120 at each end gives a free depth of -40. I do not clamp this to zero: a negative value says plainly that nothing fits, and a clamp would also alter what the property returns for an odd section with no clearances at all. How the design code downstream reacts to a non-positive depth still has to be checked before a user interface offers these inputs, though an upper limit of -40 probably fails any real plate.

Tests should pin the three-argument constructor to the present values for an I section and both hollow shapes, with both clearances reading 0.0. They should then use unequal amounts, so that a swapped or doubled term in the properties is caught, and confirm that Depth does not move. A negative top and a negative bottom should each throw with the right parameter name. A shape that is neither HSS nor I should still raise the existing exception from FreeDepth, even when clearances are supplied, since they do not make such a shape supported.

@@ -41,15 +41,44 @@
         readonly SupportIDesignInfo m_supportI;
         readonly Section m_section;
         readonly ConnectedElementType m_memberType;
+        /// <summary>
+        /// Depth taken up by other fittings at each end of the support face. Only FreeDepth is
+        /// reduced by them; Depth remains that of the section.
+        /// </summary>
+        readonly double m_topClearance, m_bottomClearance;
 
         public SupportDesignInfo(
             SupportIDesignInfo supportI, 
             Section section, 
             ConnectedElementType memberType)
+            : this(supportI, section, memberType, 0.0, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Describes a support whose face is partly occupied, for example by stiffeners or a slab.
+        /// For an HSS the clearances are measured from the outer faces of the section. For an I
+        /// section they are measured from the k distances, which FreeDepth already leaves out.
+        /// </summary>
+        /// <param name="topClearance">Depth taken up at the top, zero or more.</param>
+        /// <param name="bottomClearance">Depth taken up at the bottom, zero or more.</param>
+        public SupportDesignInfo(
+            SupportIDesignInfo supportI,
+            Section section,
+            ConnectedElementType memberType,
+            double topClearance,
+            double bottomClearance)
+        {
+            if (topClearance < 0.0)
+                throw new System.ArgumentOutOfRangeException("topClearance");
+            if (bottomClearance < 0.0)
+                throw new System.ArgumentOutOfRangeException("bottomClearance");
+
             m_supportI = supportI;
             m_section = section;
             m_memberType = memberType;
+            m_topClearance = topClearance;
+            m_bottomClearance = bottomClearance;
         }
 
         public ConnectedElementType MemberType { get { return m_memberType; } }
@@ -69,6 +98,14 @@
         public double Area { get { return m_section.Area; } }
         public double Sxx { get { return m_section.Sxx; } }
         public double Syy { get { return m_section.Syy; } }
+        /// <summary>
+        /// Depth taken up at the top of the support face; zero unless given at construction.
+        /// </summary>
+        public double TopClearance { get { return m_topClearance; } }
+        /// <summary>
+        /// Depth taken up at the bottom of the support face; zero unless given at construction.
+        /// </summary>
+        public double BottomClearance { get { return m_bottomClearance; } }
 
         public double Width
         {
@@ -119,14 +156,19 @@
                 SlotDirection.ParallelToForce, 0.0, connectedThickness);
         }
 
+        /// <summary>
+        /// Depth left for the plate after the top and bottom clearances. It is not limited to zero,
+        /// so clearances larger than the available depth give a negative value.
+        /// </summary>
         public double FreeDepth
         {
             get
             {
                 if (Shape == SectionShapes.HSS_CIRC || Shape == SectionShapes.HSS_RECT)
-                    return m_section.Depth;
+                    return m_section.Depth - m_topClearance - m_bottomClearance;
                 else if (Shape == SectionShapes.I)
-                    return m_section.Depth - m_section.kTop - m_section.kBot;
+                    return m_section.Depth - m_section.kTop - m_section.kBot
+                        - m_topClearance - m_bottomClearance;
                 else
                     throw new System.Exception("Only HSS or I Sections allowed");
             }
